Saving a customer invoice service is harder to read than it should be. The values being saved sit in a variable named as if they were search criteria, with a comment apologising for it, and the long dictionary type is spelled out in full wherever one is built. Make the save code say what it does and cut the repetition, with the same request sent as today.

Post does two jobs in one body: it translates a CustomerInvoiceServiceModel into a keyed map, and it sends that map. The map is called searchMap, a name that suits the listing call, where offset and limit go into it, but not a save. The comment above it exists only to contradict the name. On top of that, both declarations write System.Collections.Generic.Dictionary<string, object> twice on one line, which pushes the useful part of the statement far to the right.

Renaming the local alone would let me drop the comment, but Post would still be mostly a list of fields with the one call that matters at the bottom. I prefer to move the translation into a private method, BuildSaveFields, so its name carries what the comment has to explain now, and Post becomes: create the request, await the post, return the request. I considered one shared builder for the listing map as well, but the two maps have different keys and different sources, so it would only hide which values go where. There, only the type name gets shorter, and searchMap stays because it is accurate.

The output has to be identical. Take a model with Id 7, ServiceName "Consulting" and a null MunicipalServiceDescription. Today the map gets seven entries: 7 under globalParam.id, "Consulting" under globalParam.serviceName, null under globalParam.municipalServiceDescription, and the other four values under their own keys. BuildSaveFields produces the same seven, in the same order, with the null still included. I must not filter nulls while moving this, since Post's documentation probably promises that every field goes out on each save, and the server may rely on that.

A few details need care. The helper returns the same Dictionary<string, object> type, so request.Post is called with the same generic argument and the same static argument type. The collection initializer stays, so colliding key names would still throw ArgumentException. A null model still fails on reading Id, inside the async method, so the exception still surfaces through the returned task. The one internal difference is that the request is now constructed before the ApiGlobalParameters object rather than after it; that object is probably just a holder of key names, so the order should not matter. The short type name needs a using for System.Collections.Generic, and the compiler will tell if it clashes with anything. The header comment says that each static helper builds its own request, which would be untrue of the new private method, so I narrow it to the public ones.

Post keeps its signature and still returns the finished request, which is what the Android helper awaits when it saves a service. If a test is added, it should go through Post and capture what is sent: all seven keys present, each paired with the right model property, and null values kept. Swapping two of the municipal fields is the easiest mistake to make when moving such a list, so distinct values for each property are worth using.

@@ -1,10 +1,11 @@
 /*
- * Static helpers for the customer invoice services endpoint: each one builds its own
+ * Static helpers for the customer invoice services endpoint: each public one builds its own
  * ApiGenericRequest, awaits a single call on it (fetch by id, list, save or delete), and returns
  * that request, so callers read the outcome from the returned object. The methods share no state
  * and need no particular call order.
  */
 using Garmero.Core.Managers.Segment.Trackers;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Garmero.Core
@@ -39,7 +40,7 @@
 
             // A collection initializer adds entries with Add, so if two of these parameter names
             // held the same string, building the map would throw ArgumentException.
-            System.Collections.Generic.Dictionary<string, object> searchMap = new System.Collections.Generic.Dictionary<string, object>()
+            Dictionary<string, object> searchMap = new Dictionary<string, object>()
             {
                 { globalParam.offSet, offset},
                 { globalParam.limit, limit},
@@ -58,11 +59,19 @@
         /// </summary>
         public static async Task<ApiGenericRequest> Post(CustomerInvoiceServiceModel customerInvoiceServiceModel)
         {
+            ApiGenericRequest request = new ApiGenericRequest(ApiUrl.apiCustomerInvoiceServices);
+            // Awaited before returning, so the request has finished when the caller receives it.
+            await request.Post<CustomerInvoiceServiceModel>(BuildSaveFields(customerInvoiceServiceModel));
+            return request;
+        }
+
+        /// <summary>
+        /// Maps the model to the fields sent on a save. Null values are kept in the map.
+        /// </summary>
+        private static Dictionary<string, object> BuildSaveFields(CustomerInvoiceServiceModel customerInvoiceServiceModel)
+        {
             ApiGlobalParameters globalParam = new ApiGlobalParameters();
-            ApiGenericRequest request = new ApiGenericRequest(ApiUrl.apiCustomerInvoiceServices);
-
-            // Despite its name, this map carries the fields to save, not search criteria.
-            System.Collections.Generic.Dictionary<string, object> searchMap = new System.Collections.Generic.Dictionary<string, object>()
+            return new Dictionary<string, object>()
             {
                 { globalParam.id, customerInvoiceServiceModel.Id},
                 { globalParam.serviceName, customerInvoiceServiceModel.ServiceName},
@@ -72,10 +81,6 @@
                 { globalParam.issTax, customerInvoiceServiceModel.IssTax},
                 { globalParam.isDefaultService, customerInvoiceServiceModel.IsDefaultService},
             };
-
-            // Awaited before returning, so the request has finished when the caller receives it.
-            await request.Post<CustomerInvoiceServiceModel>(searchMap);
-            return request;
         }
 
         public static async Task<ApiGenericRequest> Delete(CustomerInvoiceServiceModel customerInvoiceServiceModel)
